The ruler never says which unit it measures in. In inches, the value text even has its trailing inch mark cut off, so 12" reads as a bare 12, and the corner square is only filled with a background colour. Anyone switching between millimetres and inches has to remember which is active. Please add an option to show the drawing's unit in that corner, either as a short abbreviation or as the inch mark, following the ruler's own text font, size and colour. It must be off by default, so existing rulers and value texts stay exactly as they are.

The need starts in GetCustomValue. It formats a length through the document's lunits, returns the text untouched when IsMillimeters is true, and otherwise looks for the last inch mark and keeps only what stands before it. That is sensible for a narrow ruler, since repeating the mark on every value wastes room. The cost is that the unit is gone from the text, and nothing else puts it back.

The natural place to put it back is the corner square. OnDraw fills that square with a solid brush, disposes the pen and brush, calls Refresh if no layout is active, and is done. The area is blank, it is always painted along with the ruler, and a single unit label there serves every value. The alternative that the code itself suggests is to stop trimming the mark in GetCustomValue. I reject that because it changes every inch value text that carries the mark, brings back the repetition that the trimming avoids, and still tells a reader nothing in the millimetre case unless the formatter happens to add a suffix.

I make this a choice with three settings rather than a plain on/off switch. None is the default and keeps the corner blank. Abbreviation gives "mm" or "in". Symbol gives the inch mark, the very character that the values lose, and falls back to "mm" because millimetres have no comparable mark. People who draw in inches are used to both notations, and a boolean would force one of them on everybody or need a second property later.

Some example values show the behaviour. If the formatter returns 12", GetCustomValue gives 12 today and still gives 12 afterwards. With the label at None the corner is just the filled square, as now. With Abbreviation the same inch drawing shows "in" in the corner, and with Symbol it shows a single inch mark. Switch the document to millimetres and both settings show "mm".

Because the trimming and the Symbol setting are about the same character, I want them to share one constant, InchMark. The call in GetCustomValue stays the same LastIndexOf on the same one-character string, so its result cannot move. What it gains is a visible link between the mark that is dropped from the values and the mark that the corner can show.

The label should look like ruler text, so it uses the font file and italic flag of _textStyle, the TextSize percentage and TextColor. The percentage needs a base. Two letters such as "mm" have to sit side by side in a square, so I take half the corner width as the full size. For a ruler 24 pixels wide at 75 percent that is 12 times 0.75, or 9 pixels; at 100 percent it is 12 pixels. Asking for the font in pixels keeps this arithmetic independent of the screen resolution, which matters because the corner is measured in pixels too.

I read the size through the TextSize property and not from the raw _textSizePercent field. A field that was never assigned would be zero, and a font of size zero is rejected by the constructor. The property hands back one of the named percentages, which should give a usable size even when nobody has set one; that fallback is worth confirming in a test. A corner without width would lead to the same kind of failure, so the drawing method returns before it creates any font when the bounds are not wider than zero.

Colour has a similar trap. A Color that was never set is empty and fully transparent, so drawing with it would produce an invisible label and look like a broken option. When _textColor is empty I choose white or black from the brightness of the colour the corner was just filled with. A fill of 42, 115, 148 has a brightness of about 0.37, which is below one half, so the label comes out white; on a light grey fill it comes out black. An explicitly set text colour always wins.

Layout needs a little care. With its default settings, GDI+ may wrap or trim text that is slightly wider than the rectangle it is given, and a wide font could then lose the second letter of "mm". I therefore centre the text both ways, turn wrapping and clipping off, and set trimming to none. In the worst case a very wide font spills a pixel or two past the corner, which is better than a label that says "m".

The call goes after the branches of OnDraw that do the filling, still inside the try. One call then covers every case that reaches that point, and the label is always painted on top of the fill. The method also returns when the control has no ActiveDocument, since there is no unit to report then. One limit remains: the catch handles vdException only, so a font family that has no regular style could raise an ArgumentException. That only concerns rulers that switch the label on with such a font, but it should be tried with an italic-only family.

The property only stores its value, so a new setting shows up the next time the corner is painted, and its remarks say so. I do not force a repaint, because which surface ends up holding the corner is decided by whoever calls OnDraw. The scrollable control creates the ruler for itself and its RulerObject returns null, so for now the option has to be set through that control's own ruler field. Making it reachable from outside is a separate decision about that control.

A test should draw onto a bitmap. With None, the corner must be one flat colour. With Abbreviation and Symbol, some pixels in it must differ from the fill, for both units and with no text colour set. A zero width must draw no label and raise nothing. Finally, GetCustomValue should be pinned through its effects: an inch value still loses its trailing mark, and a millimetre value is passed on unchanged, whichever label is selected.

@@ -45,6 +45,8 @@
         private bool _isModelInPrinterPaper;
         private int _drawnWidth;
         private wcScrollableControl _parent;
+        private UnitLabelType _unitLabel = UnitLabelType.None;
+        private const string InchMark = @"""";
         #endregion
 
         /// <summary>
@@ -67,6 +69,18 @@
             Decimal,
             /// <summary>The value shown in text is displayed with fraction.</summary>
             Fractional
+        }
+        /// <summary>
+        /// Defines how the unit of the drawing is shown in the corner of the ruler.
+        /// </summary>
+        public enum UnitLabelType
+        {
+            /// <summary>The unit is not shown.</summary>
+            None,
+            /// <summary>The unit is shown as "mm" or "in".</summary>
+            Abbreviation,
+            /// <summary>Inches are shown with the inch mark, millimeters as "mm".</summary>
+            Symbol
         }
         /// <summary>
         /// Defines the size percentage for the ruler text.
@@ -393,6 +407,23 @@
         }
         #endregion
 
+        #region Prop) Control's UnitLabel.
+        /// <summary>
+        /// Get/Set how the unit of the drawing is shown in the corner of the ruler.
+        /// </summary>
+        /// <value>How the unit of the drawing is shown in the corner of the ruler.</value>
+        /// <remarks>
+        /// Default value is None. A new value shows the next time the ruler is drawn.
+        /// While no TextColor is set, the label is black or white, depending on the background.
+        /// </remarks>
+        [Description("Get/Set how the unit of the drawing is shown in the corner of the ruler. Default value is None.")]
+        public UnitLabelType UnitLabel
+        {
+            get { return this._unitLabel; }
+            set { this._unitLabel = value; }
+        }
+        #endregion
+
         #region Prop) Control's UnitScale.
         /// <summary>
         /// Get/Set the number of drawing units for one ruler unit.
@@ -579,6 +610,7 @@
                     b.Dispose();
                     Refresh();
                 }
+                DrawUnitLabel(graphics, cbounds, bc);
             }
             catch (vdException vde)
             {
@@ -611,6 +643,38 @@
 
         #endregion
 
+        #region Function) DrawUnitLabel.
+        /// <summary>
+        /// Draws the unit of the drawing in the center of the ruler corner.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <param name="bounds">The bounds of the corner.</param>
+        /// <param name="fillColor">The color the corner is filled with.</param>
+        private void DrawUnitLabel(Graphics graphics, Rectangle bounds, Color fillColor)
+        {
+            if (_unitLabel == UnitLabelType.None || bounds.Width <= 0 || _vectorDrawBaseControl.ActiveDocument == null)
+                return;
+            string text = "mm";
+            if (!IsMillimeters)
+                text = _unitLabel == UnitLabelType.Symbol ? InchMark : "in";
+            Color color = _textColor;
+            if (color.IsEmpty)
+                color = fillColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            // Two letters have to fit side by side, so 100% is half the width of the corner.
+            float size = bounds.Width / 2f * (int)TextSize / 100f;
+            FontStyle fontStyle = _textStyle.ItalicFont ? FontStyle.Italic : FontStyle.Regular;
+            using (Font font = new Font(_textStyle.FontFile, size, fontStyle, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                graphics.DrawString(text, font, brush, bounds, format);
+            }
+        }
+        #endregion
+
         #region Function) GetCustomValue.
         /// <summary>
         /// Gets the custom value.
@@ -622,7 +686,8 @@
             string str = _vectorDrawBaseControl.ActiveDocument.lunits.FormatLength(num);
             if (IsMillimeters)
                 return str;
-            int index = str.LastIndexOf(@"""");
+            // The mark is left out of the values; UnitLabel can show the unit in the corner.
+            int index = str.LastIndexOf(InchMark);
             if (index != -1)
                 str = str.Substring(0, index);
             return str;
